Every enemy death goes through this component, and waves tend to die in clusters, so the work done per death lands in the frames that are already busiest. Today one death asks the engine for the same transform and position several times over, and the static death event calls the component twice for each kill. Please cut that repeated work on the death path. The analytics event must keep its text, position and on/off condition, and each enemy must still get the same effect, at the same place and rotation, with unrecognised names still getting none.

A kill currently reaches this component through two subscriptions on the static Enemy.onEnemyDead event, SendDeathEvent and KillEffect. Each receives the Enemy and starts from nothing: it fetches enemy.transform, then the position, and KillEffect fetches them again for whatever case it lands in. In Unity, transform, position, rotation, gameObject and name are properties that call into the engine, not plain field reads. Reading name also produces a managed string. None of this is large for one death, but all of it sits on a path that runs once per kill and bunches up when many enemies fall together.

Two concrete deaths show the cost. Take "Flier(Clone)" at (4, 3, 9) with GA_Enable.GAEnable set. The analytics handler reads transform and position once each. The Flier case then reads transform three times, position twice and rotation once, on top of gameObject and name for the switch. That makes ten engine reads, and the effect appears at (4, 1.07, 9). With a shared transform and position, the same death needs transform, position, name and rotation, four reads, and the effect still appears at (4, 1.07, 9) while analytics still receives (4, 3, 9).

For "Tank(Clone)" at (2, 0, 5) with analytics off, the present code makes six reads: gameObject, name, transform twice, position and rotation. It spawns rhinoDestroy at (2, 0, 5). Afterwards it makes four and spawns the same prefab at the same point. The saving is smaller here, which is fair, because this case was less wasteful to begin with.

The shape I want is one subscriber that fetches the transform and position and passes them to both jobs. That also halves the delegate calls per death. The order stays analytics first, then effect. One consequence carries over as well: if the analytics step throws, the effect is skipped, because an exception in the first handler already stops the second from being invoked. I don't want to change how failures behave as part of a performance change.

Inside KillEffect, the switch only needs to choose a prefab. All eleven names end in the same Instantiate call with a different first argument, and the Flier differs only in its height. So the cases can assign a local, names that share a prefab can share a label group, and a single Instantiate follows. The Flier case sets position.y to 1.07f. Vector3 is a struct passed by value, so that adjustment stays local to KillEffect, and in any case the analytics call has already happened with the untouched position.

The obvious alternative is a dictionary from name to prefab, and I decided against it. It would still need the name string and a hash lookup, so it gains nothing clear over the string switch. It also brings a timing trap. The level scene code adds the component first and assigns centDestroy and the other prefabs afterwards, so a table filled in Awake or OnEnable would hold unset references. Reading the fields at the moment of death, as the switch does, avoids that entirely.

Pooling the spawned effects would attack a bigger cost, since Instantiate is probably the most expensive step here. But it depends on how each effect ends its life. The prefabs probably destroy themselves when they finish, and that would have to be checked and changed on their side before their instances could be reused. That is a separate piece of work with its own risks, so I leave the number of Instantiate calls alone.

There is one case that gets slightly worse. An enemy whose name matches nothing, with analytics off, costs two reads today, gameObject and name; it will cost three, because transform and position are fetched up front. I accept that, since the listed names probably cover nearly everything that spawns. Such an enemy must still get no effect, so the switch needs a default that returns before Instantiate. Reading name from the transform is safe, because a component's name is the name of its game object.

OnEnable and OnDisable must change together: whatever is attached has to be exactly what is detached, or the static event would keep calling a disabled or destroyed component. The comment there speaks of two handlers, and the header says each death is handled twice, so both need to be put right. The private methods take different parameters afterwards, which should matter to nobody, because the public prefab fields that the scene code assigns are unchanged.

A test should raise the event for each of the eleven names and check the prefab, position and rotation, with the Flier placed at a height other than 1.07 so that the pinned value is really exercised. With analytics on, it should also check that the reported position keeps the Flier's own height. An unknown name should spawn nothing, and after disabling and re-enabling the component a single death should produce exactly one effect.

@@ -1,8 +1,8 @@
 /*
- * Listens for enemy deaths through the static Enemy.onEnemyDead event and handles each one twice.
+ * Listens for enemy deaths through the static Enemy.onEnemyDead event with a single handler.
  * It passes the current level and the death position to GA.API.Design.NewEvent, but only when
  * GA_Enable.GAEnable is set. It also spawns a death-effect prefab where the enemy stood. The
- * handlers are attached only while the component is enabled. The score manager is looked up once
+ * handler is attached only while the component is enabled. The score manager is looked up once
  * in Start and read on every death for the level.
  */
 using UnityEngine;
@@ -32,70 +32,75 @@
     }
     void OnEnable()
     {
-        Enemy.onEnemyDead += SendDeathEvent;
-        Enemy.onEnemyDead += KillEffect;
+        Enemy.onEnemyDead += HandleEnemyDeath;
     }
     void OnDisable()
     {
-        // Removing the same two handlers keeps the static event from calling into a disabled or
+        // Removing the same handler keeps the static event from calling into a disabled or
         // destroyed component.
-        Enemy.onEnemyDead -= SendDeathEvent;
-        Enemy.onEnemyDead -= KillEffect;
+        Enemy.onEnemyDead -= HandleEnemyDeath;
     }
-    void SendDeathEvent(Enemy enemy)
+    void HandleEnemyDeath(Enemy enemy)
+    {
+        // Reading transform or position calls into the engine each time, so both are read once
+        // per death and shared by the analytics event and the effect.
+        Transform enemyTransform = enemy.transform;
+        Vector3 position = enemyTransform.position;
+        SendDeathEvent(position);
+        KillEffect(enemyTransform, position);
+    }
+    void SendDeathEvent(Vector3 position)
     {
         if (GA_Enable.GAEnable)
         {
-            GA.API.Design.NewEvent("Death Event on: " + scoreManager.currentLevel, enemy.transform.position);
+            GA.API.Design.NewEvent("Death Event on: " + scoreManager.currentLevel, position);
         }
     }
-    void KillEffect(Enemy enemy)
+    void KillEffect(Transform enemyTransform, Vector3 position)
     {
         // The effect is picked by the exact instance name, which Unity forms as the prefab name
         // plus "(Clone)". An enemy with any other name matches no case and gets no effect. Several
         // names share one prefab: Boss, Sprinter-Tank and Fast Tank all spawn centDestroy.
-        switch (enemy.gameObject.name)
+        GameObject effect;
+        switch (enemyTransform.name)
         {
             case "Boss(Clone)":
-                Instantiate(centDestroy, enemy.transform.position, enemy.transform.rotation);
-                break;
             case "Sprinter-Tank(Clone)":
-                Instantiate(centDestroy, enemy.transform.position, enemy.transform.rotation);
-                break;
             case "Fast Tank(Clone)":
-                Instantiate(centDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = centDestroy;
                 break;
 
             case "Sprinter(Clone)":
-                Instantiate(crabDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = crabDestroy;
                 break;
             case "Fighter-Sprinter(Clone)":    
-                Instantiate(dogDestroy, enemy.transform.position, enemy.transform.rotation);
-                break;
             case "StrongSprinter(Clone)":    
-                Instantiate(dogDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = dogDestroy;
                 break;
 
             case "Fighter-Tank(Clone)":
-                Instantiate(hornDestroy, enemy.transform.position, enemy.transform.rotation);
-                break;
             case "StrongFighter(Clone)":
-                Instantiate(hornDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = hornDestroy;
                 break;
 
             case "Fighter(Clone)":
-                Instantiate(legDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = legDestroy;
                 break;
 
             case "Flier(Clone)":
                 // The Flier effect keeps the enemy's x and z but is pinned to height 1.07 instead
                 // of the enemy's own y.
-                Instantiate(monthDestroy, new Vector3(enemy.transform.position.x, 1.07f, enemy.transform.position.z), enemy.transform.rotation);
+                effect = monthDestroy;
+                position.y = 1.07f;
                 break;
 
             case "Tank(Clone)":
-                Instantiate(rhinoDestroy, enemy.transform.position, enemy.transform.rotation);
+                effect = rhinoDestroy;
                 break;
+
+            default:
+                return;
         }
+        Instantiate(effect, position, enemyTransform.rotation);
     }
 }
